The custom-game settings screen writes each of its three labels in two places. Start formats the level, rounds and formats the time per item, and turns the auto-change flag into "True" or "False". ChangeLevel, ChangeTimePerItem and SetAutoChangeLevel then repeat that same formatting. If someone changes the display rules in one place, the screen can show a value one way on entry and another way after a click.

BackButtonPress also tests the mode against six values only to load main_menu in both branches.

Each label should be formatted in one place, and the back button should simply return to the menu. Nothing the player sees should change.

Today the script keeps four local settings: gameMode, level, timePerItem and autoChangeLevel. Start copies them from the GameManager and fills in the labels. After that, the button handlers change a value and write its label again.

The label code is written twice for each setting:

- **Level.** `levelText.text = level + ""` appears in Start and again at the end of ChangeLevel.
- **Time per item.** The pair that rounds timePerItem to one decimal (`Mathf.Round (timePerItem * 10.0f) / 10.0f`) and writes it with `ToString ("F1")` appears in Start and again at the end of ChangeTimePerItem.
- **Auto-change.** The five-line if/else that writes "True" or "False" appears in Start and again in SetAutoChangeLevel.

None of these copies is wrong now. But they are separate copies of one rule. The time-per-item pair is the most delicate one. ChangeTimePerItem's own comment explains that rounding after every step stops float error from building up. It also explains that rounding makes the lower bound land exactly on 0.1f, so the `timePerItem > 0.1f` check stops there. If one copy of the rounding ever changed its factor or format, Start and the step handler would disagree about how a value looks.

The other weak spot is in BackButtonPress. It compares gameMode against OrderedColors, OrderedEmojis, OrderedGridPosition, OrderedMixed, OrderedNumbers and OrderedOrganicPosition. Both branches call `SceneManager.LoadScene ("main_menu")`. The comment above the if already says the mode does not change where the player goes. The comparisons have no side effects, so they do nothing but make a reader look for a difference that is not there.

My plan is to add three small private methods, one per label:

- **RefreshLevelLabel** writes level.
- **RefreshTimePerItemLabel** rounds timePerItem to one decimal and writes it with "F1".
- **RefreshAutoChangeLevelLabel** writes "True" or "False".

Start calls all three in the same order as the current inline code: level first, then time, then the flag. Each handler changes its value exactly as it does now and then calls its own refresh method. BackButtonPress becomes a plain LoadScene of main_menu after the flag is cleared and the settings are saved. The comment about the two branches goes away, since nothing is left for it to describe.

I keep the rounding inside RefreshTimePerItemLabel rather than making it a pure display step. Both callers depend on the rounded value being stored back into timePerItem:

- Start needs it so a stored value such as 2.0000002 becomes 2.0 before the first step.
- ChangeTimePerItem needs it so the next comparison against 0.1f sees the rounded value.

If the method only formatted the text, the value and the label could drift apart again. The comment about 2.0000002 moves from Start onto this method, because that is where the rule now lives.

I also considered a larger change: folding the mode-to-title and mode-to-scene switches in Start and StartGame into a table. That is a separate concern. Those switches are not copies of each other, because one sets title text and the other picks scenes. Changing them would also touch which scene a mode loads, and I want to leave that alone. This change stays with the three settings labels and the empty branch.

Nothing a caller can see changes:

- All the public members keep their names and signatures. That includes the fields, BackButtonPress, ChangeTimePerItem, ChangeLevel, SetAutoChangeLevel and StartGame. They are probably wired to buttons in the scene, and the scene is registered as custom_game_scene with CustomGameScript as its component.
- The new methods are private, so nothing outside can depend on them.
- The gameMode field stays, even though BackButtonPress no longer reads it. It is public and is still documented as the copy made in Start.
- The SetAutoChangeLevel summary still describes what it does: flip the setting and show "True" or "False".

Some example values, old versus new:

- A stored customTimePerItem of 2.0000002 still becomes 2.0, and the label shows "2.0".
- At a time per item of 0.1, pressing decrease finds `timePerItem > 0.1f` false, so the value stays. Rounding gives 0.1 again and the label shows "0.1".
- At level 1, decrease leaves level at 1 and the label reads "1".
- With autoChangeLevel false, the toggle sets it to true and the label reads "True". A second toggle brings back "False".
- Pressing Escape from any mode still saves, clears currentIsCustomGame, and loads main_menu.

A play-mode test should pin down these points:

- After Start, the three labels match the GameManager's custom values, with the time rounded and shown to one decimal.
- Repeated decreases hold the time at "0.1" and the level at "1".
- Repeated increases of the time from 2.0 show clean tenths such as "2.1" and "2.2", with no float drift.
- The toggle alternates between "True" and "False".
- BackButtonPress loads main_menu for an Ordered mode and for a Reverse mode alike.

@@ -32,12 +32,7 @@
 		// Clearing the flag makes training scenes started from the menu run as normal games.
 		gameManager.currentIsCustomGame = false;
 		gameManager.SaveCustomGameSettings (level, timePerItem, autoChangeLevel);
-		// Both branches load main_menu, so the mode does not change where the player goes.
-		if (gameMode == GameMode.OrderedColors || gameMode == GameMode.OrderedEmojis || gameMode == GameMode.OrderedGridPosition || gameMode == GameMode.OrderedMixed || gameMode == GameMode.OrderedNumbers || gameMode == GameMode.OrderedOrganicPosition) {
-			SceneManager.LoadScene ("main_menu");
-		} else {
-			SceneManager.LoadScene ("main_menu");
-		}
+		SceneManager.LoadScene ("main_menu");
 	}
 
 	void Update () {
@@ -58,16 +53,9 @@
 		timePerItem = gameManager.customTimePerItem;
 		autoChangeLevel = gameManager.customAutoChangeLevel;
 
-		levelText.text = level + "";
-		// Rounds to one decimal, so a stored value such as 2.0000002 shows and steps as 2.0.
-		timePerItem = Mathf.Round (timePerItem * 10.0f) / 10.0f;
-		timePerItemText.text = timePerItem.ToString ("F1");
-
-		if (autoChangeLevel) {
-			autoChangeLevelText.text = "True";
-		} else {
-			autoChangeLevelText.text = "False";
-		}
+		RefreshLevelLabel ();
+		RefreshTimePerItemLabel ();
+		RefreshAutoChangeLevelLabel ();
 
 		// For a mode with no case here, the title keeps the text set in the scene.
 		switch (gameManager.customGameMode) {
@@ -127,8 +115,7 @@
 			}
 		}
 
-		timePerItem = Mathf.Round (timePerItem * 10.0f) / 10.0f;
-		timePerItemText.text = timePerItem.ToString ("F1");
+		RefreshTimePerItemLabel ();
 	}
 
 
@@ -144,7 +131,7 @@
 			}
 		}
 
-		levelText.text = level + "";
+		RefreshLevelLabel ();
 	}
 
 	/// <summary>
@@ -152,12 +139,34 @@
 	/// </summary>
 	public void SetAutoChangeLevel (){
 		autoChangeLevel = !autoChangeLevel;
+		RefreshAutoChangeLevelLabel ();
+	}
+
+	/// <summary>
+	/// Shows the current level.
+	/// </summary>
+	void RefreshLevelLabel (){
+		levelText.text = level + "";
+	}
+
+	/// <summary>
+	/// Rounds the stored value to one decimal, so a value such as 2.0000002 shows and steps as
+	/// 2.0, and shows the result.
+	/// </summary>
+	void RefreshTimePerItemLabel (){
+		timePerItem = Mathf.Round (timePerItem * 10.0f) / 10.0f;
+		timePerItemText.text = timePerItem.ToString ("F1");
+	}
+
+	/// <summary>
+	/// Shows the setting as "True" or "False".
+	/// </summary>
+	void RefreshAutoChangeLevelLabel (){
 		if (autoChangeLevel) {
 			autoChangeLevelText.text = "True";
 		} else {
 			autoChangeLevelText.text = "False";
 		}
-
 	}
 
 
